The pre-level dialog clears the added-time choice along with the shield choice, but it offers no way to pick added time. Players can bring a shield into a level but not extra time, even though the game already keeps an added-time value for each attempt. The dialog should offer an optional added-time slot that behaves like the shield slot. It should show whether one is chosen, how many are in stock, or an add sign that opens the prop shop. The chosen one should come off the stored count only when the level starts. Prefabs without the slot should look and behave exactly as they do today.

Start sets both Global.shieldNum and Global.addTimeNum to 0, and its comment says this is so every attempt begins with nothing chosen. After that the dialog only ever writes Global.shieldNum. OnShield toggles it, RefreshTarget draws it and OnPlay subtracts it from the "ShieldNum" count in PlayerPrefs. Nothing in the dialog can ever make Global.addTimeNum nonzero. The level probably reads that value, so extra time exists as a concept but cannot be chosen here. That is the gap I want to close.

The shield slot already shows the pattern to follow. The choice is held only in Global until OnPlay, and the stored count is the real inventory. The button has three looks: chosen, in stock with a count, and the add sprite that leads to the prop shop. I want added time to behave the same way, with its own stored count under "AddTimeNum". The prop shop probably has to write that same key when it sells added time. That still has to be checked, because this dialog only reads the key and decrements it.

The slot has to be optional. The existing prefab has no such object, and the tests open that prefab. They look at the shield button's "select" child, the shield image being "addSp", skinBg being active and the skin icon. So I add two public fields, addTimeBg and addTimeButton, and treat a null value as "this dialog has no added-time slot". Every place that touches the new slot checks for that. With neither field assigned, each of those checks is false and the code runs exactly as it does now.

The layout is the largest part. In the branch without a gift box, the isLong and normal cases each repeat the same shield and skin placement with a different row height (200 or 100). Adding a third slot to both copies would double that repetition. So I move the slot placement into one PlaceSlots(float y) method and call it with 200 or 100. The play and retry positions at -40 and -160 stay where they are in each branch.

PlaceSlots first checks whether the added-time slot is present and active. If it is not, it does exactly what the two old copies did. With the skin slot active, the shield goes to x -100 and the skin to x 100. Without it, the shield is centred at x 0. If the added-time slot is present, three slots with skin become shield at -200, added time at 0 and skin at 200. Two slots without skin become shield at -100 and added time at 100.

For example, take isLong with the skin slot unlocked. Today the shield ends at (-100, 200, 0) and the skin at (100, 200, 0). With no added-time slot assigned, the new code gives those same two positions. With the slot assigned and active, it gives (-200, 200, 0), (0, 200, 0) and (200, 200, 0). I keep the gift-box branch as it is. There the dialog moves nothing today, so the new slot also keeps its prefab position and visibility, like the others.

Start caches the shield button's Image, its "select" child and its "num" ArtText before the first RefreshTarget call, because RefreshTarget writes to them. The added-time button needs the same three parts, so I cache them right after, but only when addTimeButton is assigned. The comment above the lookups also has to say that the added-time button needs the same children.

For drawing, I pull the three-state logic out of RefreshTarget into a RefreshPropButton helper that takes the image, the select mark, the count, the chosen value and the stored value. RefreshTarget then calls it once for the shield, using Global.shieldNum and "ShieldNum". It calls it a second time for added time only when the cached added-time image is set. The shield output stays the same.

With a shield chosen, the image is emptySp, the select mark shows and the count is hidden. With none chosen but some stored, the image is emptySp, there is no select mark, and the count shows the stored number. With none at all, the image is addSp and both the mark and the count are hidden. The doc comment on RefreshTarget names only the shield button today, so I update it to say both prop buttons are drawn by the helper.

The new button handler copies OnShield's toggle against "AddTimeNum". If added time is already chosen, it clears the choice. If some are stored, it chooses one. If none are stored, it leaves the choice at 0 and opens the prop shop with OnCloseShopCallback. After that it refreshes the dialog. The callback already refreshes the whole dialog, so buying added time there redraws the new slot without extra wiring. The prefab button would need its click hooked to this public handler, just as the shield button is hooked to OnShield.

OnPlay is where the choice becomes real. After the shield subtraction, I subtract Global.addTimeNum from "AddTimeNum". I guard that with Global.addTimeNum > 0 so a player who never touched the slot does not get a new 0 key written into PlayerPrefs. For example, with 3 stored and 1 chosen, today the stored count stays 3 and the level starts with Global.addTimeNum at 0. With the change it drops to 2 and the level starts with Global.addTimeNum at 1. With none chosen, both before and after, nothing is written for that key.

There are edge cases. A prefab might assign addTimeButton but not addTimeBg, or the reverse. The button-part checks and the layout check are independent, so each half still works on its own. If addTimeBg is assigned but inactive, the old two-slot layout is used. Because the stored count is only read in RefreshTarget, the handler and OnPlay, and only decremented in OnPlay, there is no path where added time is taken twice. OnClose leaves the choice in Global just as it does for the shield, and the next dialog's Start clears it again.

I considered letting the shield button's handler also cycle through added time, or merging both into one prop slot. That would change what the shield button does today and break the expectation that its "select" child means a shield is chosen. A separate slot that mirrors the shield keeps the existing behaviour untouched and needs no changes to callers. Opening the dialog with isLong set from SaNativeDlg.HasNativeAd stays the same, since that path only affects row heights and PlaceSlots takes the height as a parameter.

A test should pin down several things. The current prefab must keep all its present assertions. With an added-time slot wired in and "AddTimeNum" set to 2, the count should read "2" after Start. Pressing the slot should show its select mark and hide the count. Pressing it with 0 stored should show the add sprite, and the test should check that the prop shop opens. OnPlay with one chosen should leave 1 stored. A layout case should check the three x positions for both row heights.

The file's header comment describes the per-attempt choices, the layout and the shield lifetime. I extend it to cover the optional added-time slot and its "AddTimeNum" count, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
  * Pre-level dialog where the player picks a shield, opens the skin shop or a gift box, and then
- * plays or retries. Start clears the per-attempt choices in Global, places the shield, skin and
- * play buttons by isLong and by whether the skin slot is unlocked, and caches the shield button's
- * parts before the first RefreshTarget, which writes to them. RefreshTarget is hooked to SaUIMgr's
- * refreshUI while the dialog is enabled and is also called after shield, gift and shop actions. A
- * chosen shield lives only in Global.shieldNum until OnPlay takes it from the count stored in
- * PlayerPrefs.
+ * plays or retries. Start clears the per-attempt choices in Global, places the shield, added-time,
+ * skin and play buttons by isLong and by whether the skin slot is unlocked, and caches the shield
+ * and added-time buttons' parts before the first RefreshTarget, which writes to them. RefreshTarget
+ * is hooked to SaUIMgr's refreshUI while the dialog is enabled and is also called after shield,
+ * added-time, gift and shop actions. A chosen shield lives only in Global.shieldNum until OnPlay
+ * takes it from the count stored in PlayerPrefs. The added-time slot is optional (addTimeBg and
+ * addTimeButton may be left unassigned) and works the same way with Global.addTimeNum and the
+ * "AddTimeNum" count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	public Button giftButton;
 	public GameObject shieldBg;
 	public Button shieldButton;
+	// Optional added-time slot; when left unassigned the dialog keeps its two-slot layout.
+	public GameObject addTimeBg;
+	public Button addTimeButton;
 	public GameObject skinBg;
 	public Sprite defaultSkin;
 	public Sprite emptySp;
@@ -34,6 +39,9 @@
 	private Image shieldButtonImage;
     private GameObject shieldButtonSelect;
     private ArtText shieldButtonNum;
+    private Image addTimeButtonImage;
+    private GameObject addTimeButtonSelect;
+    private ArtText addTimeButtonNum;
 
 	protected void OnEnable()
     {
@@ -82,43 +90,33 @@
 
 			// The skin slot shows only once "GuideUnlockSkin" is nonzero.
 			skinBg.SetActive(PlayerPrefs.GetInt("GuideUnlockSkin") != 0);
-			// The isLong layout puts the rows at y 200 and -40 instead of 100 and -160; with the
-			// skin slot, shield and skin sit at x -100 and 100, otherwise the shield is centred.
+			// The isLong layout puts the rows at y 200 and -40 instead of 100 and -160; PlaceSlots
+			// spreads the shield, added-time and skin slots along the upper row.
 			if (isLong)
 			{
-				if (skinBg.activeSelf)
-				{
-					shieldBg.transform.localPosition = new Vector3(-100, 200, 0);
-					skinBg.transform.localPosition = new Vector3(100, 200, 0);
-				}
-				else
-				{
-					shieldBg.transform.localPosition = new Vector3(0, 200, 0);
-				}
+				PlaceSlots(200);
 				playButton.transform.localPosition = new Vector3(0, -40, 0);
 				retryButton.transform.localPosition = new Vector3(0, -40, 0);
 			}
 			else
 			{
-				if (skinBg.activeSelf)
-				{
-					shieldBg.transform.localPosition = new Vector3(-100, 100, 0);
-					skinBg.transform.localPosition = new Vector3(100, 100, 0);
-				}
-				else
-				{
-					shieldBg.transform.localPosition = new Vector3(0, 100, 0);
-				}
+				PlaceSlots(100);
 				playButton.transform.localPosition = new Vector3(0, -160, 0);
 				retryButton.transform.localPosition = new Vector3(0, -160, 0);
 			}
 		}
 
 		// These lookups need children named "select" and "num", and must run before RefreshTarget
-		// below.
+		// below. The added-time button, when assigned, needs the same children.
 		shieldButtonImage = shieldButton.GetComponent<Image>();
         shieldButtonSelect = shieldButton.transform.Find("select").gameObject;
         shieldButtonNum = shieldButton.transform.Find("num").GetComponent<ArtText>();
+        if (addTimeButton != null)
+        {
+            addTimeButtonImage = addTimeButton.GetComponent<Image>();
+            addTimeButtonSelect = addTimeButton.transform.Find("select").gameObject;
+            addTimeButtonNum = addTimeButton.transform.Find("num").GetComponent<ArtText>();
+        }
 
 		RefreshTarget(RefreshUIType.Coins);
 		if (HasNativeAd(true))
@@ -131,6 +129,39 @@
                 ShowNativeAd(native, token, SaNativeAdType.Win);
             }
         }
+	}
+
+	// Lays the shield, added-time and skin slots out on one row at height y. Without an active
+	// added-time slot this is the two-slot layout: shield and skin at x -100 and 100, or the
+	// shield centred. With it, the slots sit at -200, 0 and 200, or at -100 and 100 without skin.
+	private void PlaceSlots(float y)
+	{
+		bool hasAddTime = addTimeBg != null && addTimeBg.activeSelf;
+		if (!hasAddTime)
+		{
+			if (skinBg.activeSelf)
+			{
+				shieldBg.transform.localPosition = new Vector3(-100, y, 0);
+				skinBg.transform.localPosition = new Vector3(100, y, 0);
+			}
+			else
+			{
+				shieldBg.transform.localPosition = new Vector3(0, y, 0);
+			}
+			return;
+		}
+
+		if (skinBg.activeSelf)
+		{
+			shieldBg.transform.localPosition = new Vector3(-200, y, 0);
+			addTimeBg.transform.localPosition = new Vector3(0, y, 0);
+			skinBg.transform.localPosition = new Vector3(200, y, 0);
+		}
+		else
+		{
+			shieldBg.transform.localPosition = new Vector3(-100, y, 0);
+			addTimeBg.transform.localPosition = new Vector3(100, y, 0);
+		}
 	}
 
 	public void OnGift()
@@ -197,6 +228,13 @@
 		int shieldNum = PlayerPrefs.GetInt("ShieldNum");
 		// The chosen shield leaves the stored count only here; 3 stored with 1 chosen leaves 2.
 		PlayerPrefs.SetInt("ShieldNum", shieldNum - Global.shieldNum);
+
+		if (Global.addTimeNum > 0)
+		{
+			int addTimeNum = PlayerPrefs.GetInt("AddTimeNum");
+			// The chosen added time leaves its stored count here in the same way.
+			PlayerPrefs.SetInt("AddTimeNum", addTimeNum - Global.addTimeNum);
+		}
 		
 		if (Global.loadRecordY)
 		{
@@ -235,6 +273,31 @@
         RefreshTarget(RefreshUIType.Coins);
     }
 
+	public void OnAddTime()
+	{
+		SaUIMgr.Current.PlayButtonSound();
+
+		// Same toggle as OnShield, against the stored "AddTimeNum" count.
+		if (Global.addTimeNum > 0)
+		{
+			Global.addTimeNum = 0;
+		}
+		else
+		{
+			if (PlayerPrefs.GetInt("AddTimeNum") > 0)
+			{
+				Global.addTimeNum = 1;
+			}
+			else
+			{
+				Global.addTimeNum = 0;
+				SaUIMgr.Current.ShowShop(SingleShopType.Prop, OnCloseShopCallback);
+			}
+		}
+
+		RefreshTarget(RefreshUIType.Coins);
+	}
+
 	public void OnSkin()
 	{
 		SaUIMgr.Current.PlayButtonSound();
@@ -248,33 +311,15 @@
     }
 
     /// <summary>
-    /// uiType and animNum are not read. The shield button shows one of three states: chosen (select
-    /// mark, no count), in stock (count shown), or none (the add sprite).
+    /// uiType and animNum are not read. The shield button, and the added-time button when it is
+    /// assigned, are drawn by RefreshPropButton.
     /// </summary>
     private void RefreshTarget(RefreshUIType uiType, int animNum = 0)
     {
-        int shieldNum = PlayerPrefs.GetInt("ShieldNum");
-        if (Global.shieldNum > 0)
-        {
-            shieldButtonImage.sprite = emptySp;
-            shieldButtonSelect.SetActive(true);
-			shieldButtonNum.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (shieldNum > 0)
-            {
-                shieldButtonImage.sprite = emptySp;
-                shieldButtonSelect.SetActive(false);
-				shieldButtonNum.gameObject.SetActive(true);
-				shieldButtonNum.text = shieldNum.ToString();
-            }
-            else
-            {
-                shieldButtonImage.sprite = addSp;
-                shieldButtonSelect.SetActive(false);
-                shieldButtonNum.gameObject.SetActive(false);
-            }
+        RefreshPropButton(shieldButtonImage, shieldButtonSelect, shieldButtonNum, Global.shieldNum, PlayerPrefs.GetInt("ShieldNum"));
+        if (addTimeButtonImage != null)
+        {
+            RefreshPropButton(addTimeButtonImage, addTimeButtonSelect, addTimeButtonNum, Global.addTimeNum, PlayerPrefs.GetInt("AddTimeNum"));
         }
 
 		int curSkin = PlayerPrefs.GetInt("CurSkin");
@@ -290,4 +335,29 @@
 			skinIcon.sprite = defaultSkin;
 		}
     }
+
+    // Shows one prop button in one of three states: chosen (select mark, no count), in stock
+    // (count shown), or none (the add sprite).
+    private void RefreshPropButton(Image image, GameObject select, ArtText num, int chosen, int stored)
+    {
+        if (chosen > 0)
+        {
+            image.sprite = emptySp;
+            select.SetActive(true);
+            num.gameObject.SetActive(false);
+        }
+        else if (stored > 0)
+        {
+            image.sprite = emptySp;
+            select.SetActive(false);
+            num.gameObject.SetActive(true);
+            num.text = stored.ToString();
+        }
+        else
+        {
+            image.sprite = addSp;
+            select.SetActive(false);
+            num.gameObject.SetActive(false);
+        }
+    }
 }
